Work that needs a logged-in user is only partly kept while the login runs. Only one deferred post, request or score publish is remembered, so a second one asked for before the login answers silently replaces the first. Each of them also forces a fresh native login, even when one is already running. Only the latest info callback gets an answer. When a login fails, the deferred call stays behind and later fires after some unrelated login.

Everything asked for while logging in should be kept in order. One login should serve all of it. Every waiting info callback should get the answer. Deferred work should be dropped when the login fails or the user logs out, and anyone still waiting for the user's info is then answered with "Failed".

Today the class keeps at most one piece of work per kind while a login is in flight: the field loginDelayedCall holds a single Action and userInfoCallback holds a single Action<string, string>. Each public operation that may need a login (SendRequestToFriend, PostMessageToWall, PostLinkToWall, PublishScoreToFeed) checks loginIfNeeded and UserID. If it must wait, it sets loggingIn to false, assigns a lambda to loginDelayedCall that calls itself again with loginIfNeeded off, and calls Login(). GetUserInfo stores its callback in userInfoCallback, either before calling Login() or right after platform.GetUserInfo() when a user is already known.

The single slot causes the most visible failure. Say the game calls PostMessageToWall("a") and then PostMessageToWall("b") before the login answers. The first call sets loggingIn false, stores "post a" and starts native login number one. The second sets loggingIn false again, overwrites the slot with "post b" and, because loggingIn was just reset, Login() starts native login number two. When the first login succeeds, LoginHandler asks for the user info and UserInfoHandler runs "post b". The second login then comes back, triggers another info request, and finds nothing to run. Post "a" is lost, and the player went through two logins and two info requests. The same overwrite hits GetUserInfo: two callers waiting for the name means only the last one ever hears back.

The second weakness is on failure. LoginHandler with success false calls UserInfoHandler(false, 0, null, null). That answers the waiting info callback with "Failed", but it only runs and clears loginDelayedCall when success is true. So after PostMessageToWall("a") fails to log in, "post a" stays in the slot. If the player later opens a screen that calls GetUserInfo with a login and that login works, UserInfoHandler hands out the name and then posts "a" to the wall. That is a post the player gave up on minutes earlier. Logout clears the user fields and loggingIn but leaves both slots alone, so the same stale work can survive a logout too.

What I want is a small queue. The two single slots become a List<Action> of calls waiting for the login and a List<Action<string, string>> of everyone waiting for the user's info. userInfoDelayedCall stays as it is; it is private, and this work does not need to touch it. The lists are readonly statics built at declaration, matching how the class already keeps all its state in static fields. The list types need System.Collections.Generic, so that import comes in as well.

The four deferring operations all share the same three lines, so I fold them into one private helper, RunAfterLogin. It appends the call to the queue, logs how many calls are waiting, and calls Login(). I drop the loggingIn = false that each of them did. With a queue there is no reason to force a second native login: Login() already logs "already logging in..." and returns when one is under way, and the queued call is served by that running login. The existing "Trying to login first..." log in each operation stays where it is.

One might instead keep the single slot and chain new work onto it, for example by combining delegates. That hides the order and the count from the logs, and it still leaves the failure path to be fixed separately. A plain list makes running, dropping and counting explicit, and the answer paths stay easy to follow.

GetUserInfo goes through a tiny AddUserInfoCallback. It appends the callback to the list and ignores a null one. Under the present code a null callback was stored, and the "!= null" check in UserInfoHandler skipped it. With a list, storing nulls would only move that check into the loop, so skipping them up front keeps the same outcome: a null callback still asks for the info but waits for nothing. I keep the order in the already-logged-in branch, with platform.GetUserInfo() first and registration after. The comment about the Android API stands next to it, and changing that order is not what this work is about.

UserInfoHandler keeps its first part: on success it stores UserID, UserName and UserFirstName. Answering the callbacks moves into AnswerUserInfoCallbacks. It copies the list to an array, empties the list, and then calls each callback with the name and first name, or with "Failed" for both on failure, exactly the texts used today. Emptying first matters. A callback that calls GetUserInfo again is appended to the now-empty list and waits for the next answer, instead of being answered twice or changing the list while it is being walked.

After the callbacks, a success runs the queued calls through RunDelayedCalls, and a failure drops them through DropDelayedCalls with the reason "login failed". The relative order of callbacks first and deferred calls second matches the current handler. RunDelayedCalls also snapshots and clears before running. Every queued lambda calls its operation with loginIfNeeded false, and UserID is set by then, so none of them re-queues. Each goes straight to the platform in the order the game asked for them. Both helpers return early on an empty queue, so the common info refresh while already logged in logs nothing new.

Logout now gives up what was waiting for the login it abandons. It drops the queued calls with the reason "logged out", calls platform.Logout(), and then answers all waiting info callbacks with "Failed". I answer after platform.Logout() on purpose. A callback that reacts to "Failed" by asking for a login again then starts that login after the native logout, not before it. This is the one change a caller notices beyond lost work being found or dropped: a GetUserInfo callback still waiting at logout used to be kept for the next login, and now it hears "Failed" right away. The existing use that logs out, then calls GetUserInfo and expects UserID to be null, registers its callback after the logout, so it behaves as before.

Replaying the two examples under the new code: PostMessageToWall("a") then PostMessageToWall("b") queue two calls and start one native login. The second Login() sees loggingIn true and returns. On success the info arrives and the handler posts "a", then "b". A failed login with "a" queued logs "Dropping 1 call(s) waiting for login: login failed", answers any waiting callback with "Failed", and leaves nothing behind for a later login to fire.

There are some edge cases. LoginHandler clears loggingIn before the info request returns. An operation asked for in that short window still sees UserID null, queues itself and starts another login, but the first info answer runs it anyway, as it would today. A failure answer to a plain info refresh while logged in only drops calls if some are queued, and those can only exist while UserID is null, so a login-related failure is the only case that drops anything. If a native login never answers, loggingIn stays set until Logout. That was already true for explicit Login() calls; the old forced reset in the deferring paths papered over it only for them.

Tests should pin down a few things. Two posts requested before login both reach the platform, in order, with a single native login. A failed login followed by a successful one does not replay the earlier post. Two GetUserInfo callbacks registered during one login both get the name. A callback waiting at Logout receives "Failed". And the existing check that UserID is null after Logout still holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -6,9 +7,11 @@
 {
     public static class Facebook
     {
-        private static Action loginDelayedCall;
+        // Calls that need a logged in user, kept in the order they were asked for until the login finishes
+        private static readonly List<Action> loginDelayedCalls = new List<Action>();
         private static Action userInfoDelayedCall;
-        private static Action<string, string> userInfoCallback;
+        // Everyone waiting for the user's info; all of them get the next answer that comes back
+        private static readonly List<Action<string, string>> userInfoCallbacks = new List<Action<string, string>>();
 
         // Flag to detect if a login action is in progress
         private static bool loggingIn = false;
@@ -43,7 +46,21 @@
             UserID = null;
             UserName = UserFirstName = null;
             AccessToken = null;
+            DropDelayedCalls("logged out");
             platform.Logout();
+
+            // Nobody is logged in any more, so those waiting for the user's info get no user
+            AnswerUserInfoCallbacks(false, null, null);
+        }
+
+        // Keeps a call that needs a logged in user until the login has finished, starting the login
+        // unless one is already under way. The calls run in order once the user's info has arrived,
+        // and are dropped if the login fails or the user logs out in the meantime.
+        private static void RunAfterLogin(Action call)
+        {
+            loginDelayedCalls.Add(call);
+            Debug.Log("Calls waiting for login: " + loginDelayedCalls.Count);
+            Login();
         }
 
         public static void GetUserInfo(System.Action<string, string> callback)
@@ -60,7 +77,7 @@
                 if (loginIfNeeded)
                 {
                     Debug.Log("Trying to login first...");
-                    userInfoCallback = callback;
+                    AddUserInfoCallback(callback);
                     Login();
                 }
 
@@ -69,7 +86,14 @@
 
             platform.GetUserInfo();
             // Android API requires parameters to accept callbacks
-            userInfoCallback = callback;
+            AddUserInfoCallback(callback);
+        }
+
+        // A null callback asks for the info only and waits for nothing
+        private static void AddUserInfoCallback(Action<string, string> callback)
+        {
+            if (callback != null)
+                userInfoCallbacks.Add(callback);
         }
 
         public static void SendRequestToFriend(string requestText, string notificationText, bool loginIfNeeded)
@@ -79,9 +103,7 @@
             if (loginIfNeeded && UserID == null)
             {
                 Debug.Log("Trying to login first...");
-                loggingIn = false;
-                loginDelayedCall = () => { SendRequestToFriend(requestText, notificationText, false); };
-                Login();
+                RunAfterLogin(() => { SendRequestToFriend(requestText, notificationText, false); });
                 return;
             }
 
@@ -100,9 +122,7 @@
             if (loginIfNeeded && UserID == null)
             {
                 Debug.Log("Trying to login first...");
-                loggingIn = false;
-                loginDelayedCall = () => { PostMessageToWall(messageText, false); };
-                Login();
+                RunAfterLogin(() => { PostMessageToWall(messageText, false); });
                 return;
             }
 
@@ -123,9 +143,7 @@
             if (loginIfNeeded && UserID == null)
             {
                 Debug.Log("Trying to login first...");
-                loggingIn = false;
-                loginDelayedCall = () => { PostLinkToWall(linkUrl, pictureUrl, name, caption, descriptionText, false); };
-                Login();
+                RunAfterLogin(() => { PostLinkToWall(linkUrl, pictureUrl, name, caption, descriptionText, false); });
                 return;
             }
 
@@ -145,9 +163,7 @@
             if (loginIfNeeded && UserID == null)
             {
                 Debug.Log("Trying to login first...");
-                loggingIn = false;
-                loginDelayedCall = () => { PublishScoreToFeed(score, false); };
-                Login();
+                RunAfterLogin(() => { PublishScoreToFeed(score, false); });
                 return;
             }
 
@@ -175,8 +191,9 @@
                 UserInfoHandler(false, 0, null, null);
         }
 
-        // Completes the login: the user's info is kept and handed to the waiting callback ("Failed"
-        // when the login failed), then the call deferred until the login runs
+        // Completes the login: the user's info is kept and handed to everyone waiting for it ("Failed"
+        // when the login failed), then the calls deferred until the login run in the order they came;
+        // a failed login drops them instead
         private static void UserInfoHandler(bool success, ulong ID, string name, string firstName)
         {
             if (success)
@@ -185,18 +202,43 @@
                 UserName = name;
                 UserFirstName = firstName;
             }
-            if (userInfoCallback != null)
-            {
-                Action<string, string> callback = userInfoCallback;
-                userInfoCallback = null;
+            AnswerUserInfoCallbacks(success, name, firstName);
+            if (success)
+                RunDelayedCalls();
+            else
+                DropDelayedCalls("login failed");
+        }
+
+        // Every waiting callback gets the same answer. The list is emptied first, so a callback
+        // asking for the info again waits for the next answer instead of getting this one twice.
+        private static void AnswerUserInfoCallbacks(bool success, string name, string firstName)
+        {
+            if (userInfoCallbacks.Count == 0)
+                return;
+            Action<string, string>[] callbacks = userInfoCallbacks.ToArray();
+            userInfoCallbacks.Clear();
+            foreach (Action<string, string> callback in callbacks)
                 callback(success ? name : "Failed", success ? firstName : "Failed");
-            }
-            if (success && loginDelayedCall != null)
-            {
-                Action call = loginDelayedCall;
-                loginDelayedCall = null;
+        }
+
+        // Runs the deferred calls; they were made with loginIfNeeded off, so none of them waits again
+        private static void RunDelayedCalls()
+        {
+            if (loginDelayedCalls.Count == 0)
+                return;
+            Action[] calls = loginDelayedCalls.ToArray();
+            loginDelayedCalls.Clear();
+            Debug.Log("Login done, running " + calls.Length + " waiting call(s)");
+            foreach (Action call in calls)
                 call();
-            }
+        }
+
+        private static void DropDelayedCalls(string reason)
+        {
+            if (loginDelayedCalls.Count == 0)
+                return;
+            Debug.Log("Dropping " + loginDelayedCalls.Count + " call(s) waiting for login: " + reason);
+            loginDelayedCalls.Clear();
         }
 
         private delegate void LoginCallback(bool success, string token);
